The job drop-down on the dispensing panel is filled only when the panel is initialised. If vision jobs are added, removed or reordered afterwards, new jobs never appear, and choosing an entry can set the camera trigger to a different job or fail. The list should be up to date whenever the operator opens it, and the camera should always get the job whose name was picked. The current choice should survive an update without the trigger being sent again. If a job no longer exists, nothing should be sent and nothing should stay selected. Initialisation still picks the first job.

The combo myComboBox分割 is a snapshot. Init clears it and adds one ProjectName per entry of L_jobList, and from then on the trigger handler treats the combo index as an index into L_jobList. The comment above the loop says so openly: a combo index is also a job index. That holds at the moment of filling, and nothing in these lines keeps it true later.

The handler does not read the snapshot, though. It reads L_jobList as it is when the operator makes a choice, using a position taken from the list as it was when Init ran. If the vision project has changed in between, the two sides disagree. The names on screen are old and the lookup is new, so a wrong job can go to SetTrigger without any sign of it.

A concrete case: Init runs with jobs A, B and C, with ProjectID 1, 2 and 3. Then A is removed, which leaves B and C. The operator picks B, which is still at index 1 on screen. The present line passes L_jobList[1].ProjectInfo.ProjectID, which is now 3, so the camera is set up for C while the panel says B. If the operator picks C at index 2, the lookup goes past the end of a two-entry list and throws. Adding a job D causes no wrong trigger, but D simply isn't offered.

With the new lines the same start gives different results. Filling the combo also stores the IDs 1, 2 and 3 in shownJobIDs, in item order. When B is picked at index 1, the handler takes ID 2 from that list, finds the job at position 0 of the current L_jobList, and passes 2. Picking C takes ID 3, finds it at position 1, and passes 3. If the operator opens the combo first, the rebuilt list shows just B and C, and D as well once it exists.

I key on ProjectID because it is what SetTrigger receives. Names could be edited or repeated, and positions are the very thing that goes wrong. If two jobs ever shared an ID, the camera call could not tell them apart anyway, though restoring the choice would land on the first of them. IDs are probably unique, and that is worth confirming in the vision project.

I don't know the declared type of ProjectID from these lines, so shownJobIDs holds plain objects and comparisons go through Equals. The value handed to SetTrigger is still read from the job itself, so its type is exactly what it is today and no cast is needed. For numbers or strings, Equals compares by value, which is what I want here.

For the moment of updating I choose the combo's DropDown event. That is when the operator is about to rely on the list, and it needs neither a timer nor a change notification from the vision side, which I have no evidence of. Init attaches the handler, after first detaching it, so a second Init does not make the refresh run twice. The combo is probably an ordinary WinForms ComboBox descendant, so the event should be there.

Calling Init again would be the obvious alternative, but it is the wrong tool. It goes back to the first job, as the comment after the loop says, and it redoes the address binding just to refresh some names. Refilling the combo separately keeps the operator's choice out of that. Init itself uses the same filling method and then continues into its existing first-job selection, so its outcome for the combo stays as it is.

Opening the list should normally cost nothing. So the refresh first compares the count, the IDs and the names with the current jobs, and returns if they all match. Comparing names as well means a renamed job is picked up: its ID still matches, so it is shown under its new name and stays selected.

When the jobs do differ, the refresh remembers the chosen ID, refills the combo and looks the ID up in the new list. Setting SelectedIndex raises the same event an operator's choice does, which would probably send the trigger again merely because someone opened the drop-down. The isRestoringJob flag stops that, and a finally block clears it so that an exception cannot leave the handler muted. No flag is needed while the items are being cleared, because SelectedIndex is then -1 and the handler returns on that.

If the chosen job has been removed, the lookup gives -1 and the combo shows no selection. I prefer that to falling back to the first entry, which would display a job nobody picked. There is also a way round the drop-down: the selection can be changed by keyboard or mouse wheel while the list is closed. If that lands on a removed job, the handler finds no match, refreshes the list, and sends nothing. The camera then keeps whatever trigger it had.

The bounds check against shownJobIDs.Count covers a selection made before Init has filled the list. It also means that items put into this combo by any other code would no longer trigger anything, so it has to be checked that only Init fills it. As for the vision engine, the refresh reads curEngine without a null check, just as Init does; if the engine can disappear while the panel is open, that would need its own decision.

Callers see no difference in how they use the control. ArcTests constructs a DisArcControl with no arguments and calls Init with a dispensing object and its group index as text, and both calls keep their shape. Everything new is private. The file comment and the handler's summary need to describe the new behaviour, and the old remark that a combo index is also a job index has to go, since the handler stops depending on it.

A test should pin the A, B, C case: initialise, remove A, select B, and check that the camera receives ID 2. Next to it belong a removed job selected without opening the list, where nothing is sent and SelectedIndex ends at -1, and a refresh after adding D, where the earlier choice stays and no second trigger goes out. A last check should run Init twice and confirm that the first job is selected and each name appears once.

@@ -6,9 +6,11 @@
  * screen point at the same PLC locations. Init also stores CameraNum + 1 in
  * c_NdividualImage1.TextStr and fills myComboBox分割 from the vision job list. The handlers subtract
  * one from TextStr to get the camera index, so Init has to run before any handler fires. The Load
- * handler separately fills U间隔 with the choices 0 to 20.
+ * handler separately fills U间隔 with the choices 0 to 20. Opening myComboBox分割 compares it with
+ * the vision job list again and refills it when the jobs have changed since the last fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PLC.Control;
 using PLC.Data.Main;
@@ -21,6 +23,18 @@
 {
     public partial class DisArcControl : UserControl
     {
+        /// <summary>
+        /// ProjectID of every job shown in myComboBox分割, in item order. L_jobList can change after
+        /// the combo is filled, so a combo index is only valid for this list.
+        /// </summary>
+        private readonly List<object> shownJobIDs = new List<object>();
+
+        /// <summary>
+        /// True while RefreshJobList selects the earlier job again. The trigger handler ignores
+        /// that selection, because the operator did not make it.
+        /// </summary>
+        private bool isRestoringJob = false;
+
         /// <summary>
         /// Dis is changed in place: every BoolClass and DoubleClass field below is replaced with a
         /// new object, so any old reference the caller held to those fields no longer matches what
@@ -312,15 +326,11 @@
             D平台计时Show.Addr = Dis.D平台计时Show.Addr;
             D计时合计Show.Addr = Dis.D计时合计Show.Addr;
 
-            // The list is cleared before it is refilled, so calling Init again does not add the
-            // job names twice.
-            myComboBox分割.Items.Clear();
-            // Names are added in L_jobList order, so a combo index is also a job index. The
-            // trigger handler depends on this when it reads L_jobList[SelectedIndex].
-            for (int k = 0; k < ZalbetoAvision.Project.Instance.curEngine.L_jobList.Count; k++)
-            {
-                myComboBox分割.Items.Add(ZalbetoAvision.Project.Instance.curEngine.L_jobList[k].ProjectInfo.ProjectName);
-            }
+            // The list is filled here and checked again each time the operator opens it. The
+            // handler is detached first, so calling Init again does not attach it twice.
+            LoadJobList();
+            myComboBox分割.DropDown -= JobList_DropDown;
+            myComboBox分割.DropDown += JobList_DropDown;
 
             // The first job is selected only when there is at least one. An empty job list leaves
             // SelectedIndex at -1.
@@ -332,8 +342,11 @@
         }
         /// <summary>
         /// Sets the trigger for one camera using the ProjectID of the job chosen in myComboBox分割.
+        /// The job is found by its ProjectID, so the right one is used even if L_jobList has
+        /// changed since the combo was filled. If the job no longer exists, the combo is refreshed
+        /// and no trigger is sent.
         /// It does nothing in the designer, when there is no camera object, when TextStr is zero or
-        /// less, or when nothing is selected.
+        /// less, when nothing is selected, or while RefreshJobList restores the selection.
         /// </summary>
         private void cb_TriggerSetup_SelectedIndexChanged(object e, EventArgs i)
         {
@@ -347,10 +360,97 @@
                 // subtraction, so the handler returns first.
                 if (c_NdividualImage1.TextStr <= 0)
                     return;
+                if (isRestoringJob)
+                    return;
+                int shown = myComboBox分割.SelectedIndex;
+                if (shown < 0 || shown >= shownJobIDs.Count)
+                    return;
+                int job = FindJobIndex(shownJobIDs[shown]);
+                if (job < 0)
+                {
+                    // The chosen job was removed after the combo was filled.
+                    RefreshJobList();
+                    return;
+                }
                 // 设置相机触发模式
-                if(myComboBox分割.SelectedIndex>=0)
-                Camera.Camera.Cam.SetTrigger(c_NdividualImage1.TextStr - 1, ZalbetoAvision.Project.Instance.curEngine.L_jobList[myComboBox分割.SelectedIndex].ProjectInfo.ProjectID);
-            }
+                Camera.Camera.Cam.SetTrigger(c_NdividualImage1.TextStr - 1, ZalbetoAvision.Project.Instance.curEngine.L_jobList[job].ProjectInfo.ProjectID);
+            }
+        }
+        /// <summary>
+        /// Brings the job list up to date just before the operator sees it.
+        /// </summary>
+        private void JobList_DropDown(object e, EventArgs i)
+        {
+            if (DesignMode)
+            {
+                return;
+            }
+            RefreshJobList();
+        }
+        /// <summary>
+        /// Fills myComboBox分割 and shownJobIDs from L_jobList, in the same order. Nothing is
+        /// selected afterwards; the caller decides what to select.
+        /// </summary>
+        private void LoadJobList()
+        {
+            myComboBox分割.Items.Clear();
+            shownJobIDs.Clear();
+            for (int k = 0; k < ZalbetoAvision.Project.Instance.curEngine.L_jobList.Count; k++)
+            {
+                myComboBox分割.Items.Add(ZalbetoAvision.Project.Instance.curEngine.L_jobList[k].ProjectInfo.ProjectName);
+                shownJobIDs.Add(ZalbetoAvision.Project.Instance.curEngine.L_jobList[k].ProjectInfo.ProjectID);
+            }
+        }
+        /// <summary>
+        /// Refills the combo if the jobs have changed and selects the earlier job again without
+        /// sending a trigger. If that job is gone, nothing stays selected.
+        /// </summary>
+        private void RefreshJobList()
+        {
+            if (!IsJobListChanged())
+                return;
+            int shown = myComboBox分割.SelectedIndex;
+            bool hasChoice = shown >= 0 && shown < shownJobIDs.Count;
+            object chosenID = hasChoice ? shownJobIDs[shown] : null;
+            LoadJobList();
+            isRestoringJob = true;
+            try
+            {
+                // IndexOf gives -1 for a removed job, which clears the selection.
+                myComboBox分割.SelectedIndex = hasChoice ? shownJobIDs.IndexOf(chosenID) : -1;
+            }
+            finally
+            {
+                isRestoringJob = false;
+            }
+        }
+        /// <summary>
+        /// True when the jobs shown differ from L_jobList in number, order, ProjectID or name.
+        /// </summary>
+        private bool IsJobListChanged()
+        {
+            if (shownJobIDs.Count != ZalbetoAvision.Project.Instance.curEngine.L_jobList.Count)
+                return true;
+            for (int k = 0; k < shownJobIDs.Count; k++)
+            {
+                if (!object.Equals(shownJobIDs[k], ZalbetoAvision.Project.Instance.curEngine.L_jobList[k].ProjectInfo.ProjectID))
+                    return true;
+                if (!object.Equals(myComboBox分割.Items[k], ZalbetoAvision.Project.Instance.curEngine.L_jobList[k].ProjectInfo.ProjectName))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the present L_jobList index of the job with this ProjectID, or -1 if none has it.
+        /// </summary>
+        private int FindJobIndex(object projectID)
+        {
+            for (int k = 0; k < ZalbetoAvision.Project.Instance.curEngine.L_jobList.Count; k++)
+            {
+                if (object.Equals(projectID, ZalbetoAvision.Project.Instance.curEngine.L_jobList[k].ProjectInfo.ProjectID))
+                    return k;
+            }
+            return -1;
         }
         /// <summary>
         /// Flips Cambool on the visionOperates entry for this control's camera (TextStr - 1). It
